When page script reports session expiry several times in quick succession, every report makes the browser page rewrite all its cookies and reload its address again. Those resets can also overlap. Bursts of reset requests should cost roughly one round of work and end in a single reload. A reset requested while another is setting cookies must still take effect, and a failed one must not block later resets.

Reset hands a delegate to TaskHelper.Run on every call, and that delegate calls SetAllCookieToBrowser and then sends ReloadUrl to the UI thread. Nothing relates one call to another. The comment on _clientSessionManager says page script can cause a Reset through BrowserSessionExpired, so the rate is up to the page: a page with several requests in flight when the session ends probably reports the expiry once for each. Each report then costs a full cookie pass and a full page load, and all but the last load are wasted. If TaskHelper.Run uses worker threads, as it probably does, the passes can also run over each other.

I count outstanding requests in an instance field. The call that raises the count to one starts the work, and any call that finds a higher count returns. The worker notes the count before a cookie pass and puts it back to zero afterwards only if it has not moved. If it has moved, someone asked again during the pass, so it makes another pass before reloading. A plain busy flag would be shorter, but it would drop a request that arrives mid-pass, perhaps just after fresh cookies were assigned. A time-based delay would slow down the ordinary single reset and need an arbitrary interval.

Take three calls made back to back. Today they give three cookie passes and three reloads. With the counter, if all three arrive before the worker reads it, the worker notes 3, makes one pass, swaps 3 for 0 and reloads once. If the second and third arrive during the first pass, the worker noted 1 but finds 3, so it makes a second pass and still reloads once. A lone call behaves as it does now: one pass, one reload, in that order.

An exception in the cookie pass needs care, because a count left above zero would turn every later Reset into a no-op. I therefore set it to zero and rethrow, so the failure reaches TaskHelper.Run as before and the reload is skipped as before. Requests that joined the failed run fail with it, which is a small difference from today; the next call starts afresh. A request that arrives after the count is cleared but before the page has reloaded starts its own run, so a burst that straddles that moment can still cause a second reload. Requests that never stop arriving during passes would hold the reload back, but I don't expect a page to do that.

Reset keeps its signature, and the view models that obtain this page through IoC.Get need no change. The counter belongs to the instance, so one page never absorbs another's reset. Tests should pin down that a burst queued before the worker starts gives one reload, that a call made during a cookie pass causes another pass before the reload, and that a Reset following a pass that threw still does its work.

@@ -30,6 +30,12 @@
         /// cause a Reset through the SessionExpired handler.
         /// </summary>
         private ClientSessionManager _clientSessionManager;
+        /// <summary>
+        /// Number of Reset calls not yet covered by a finished cookie pass. Above zero means a run
+        /// is already under way and will serve the newcomers too. Touched only through
+        /// System.Threading, as Reset may be called from any thread.
+        /// </summary>
+        private int _pendingResets;
         public System.Action<ZaldeTroBrowser> AfterBrowserCreatedHandler
         {
             get { return GetValue(() => AfterBrowserCreatedHandler); }
@@ -145,11 +151,34 @@
         }
         public override void Reset()
         {
+            // Page script may report one expiry many times over; only the first call starts a run,
+            // and the others are served by it.
+            if (System.Threading.Interlocked.Increment(ref _pendingResets) > 1)
+            {
+                return;
+            }
             // Cookies are set inside TaskHelper.Run, and only then is the reload sent to the UI
             // thread, so the address loads after its cookies are in place.
             TaskHelper.Run(() =>
             {
-                SetAllCookieToBrowser();
+                try
+                {
+                    int served;
+                    do
+                    {
+                        // A call arriving during the pass changes the count, and then the cookies
+                        // are set once more before the single reload.
+                        served = System.Threading.Thread.VolatileRead(ref _pendingResets);
+                        SetAllCookieToBrowser();
+                    }
+                    while (System.Threading.Interlocked.CompareExchange(ref _pendingResets, 0, served) != served);
+                }
+                catch (System.Exception)
+                {
+                    // A count left above zero would turn every later Reset into a no-op.
+                    System.Threading.Interlocked.Exchange(ref _pendingResets, 0);
+                    throw;
+                }
                 Execute.OnUIThread(ReloadUrl);
             });
         }
